The choice between the player's own row and another player's row in InGameResultItem is spread out. ShowInfo has two branches that do the same work with different colours, each passes a fixed flag on for the backgrounds, and the background method then repeats one check for each sprite. The blue team number also looks like changeable state although it never changes. A tweak to row styling therefore has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. Result rows must look and behave exactly as they do now.

ShowInfo opens with a branch on bMyself. Both arms do the same three things: set the colour of m_LabelName, set the colour of m_LabelTime, and call ActiveMyselfBg. The arms differ only in which colour fields they read and in the literal they pass, true in one and false in the other. That literal is simply bMyself written out again. So a boolean is turned into control flow and then back into the same boolean, and anyone adding a third styled element has to remember both arms.

ActiveMyselfBg carries on the same decision one level down. It enables m_SpriteMySelfBg when active is true and m_SpriteOtherBg when it is false, with an identical null test around each assignment. The colours and the row backgrounds are two halves of one question, whose row this is, yet they live in two methods under two parameter names. I want one method that answers the question for the whole row, so I fold the colours into the background method and name it ApplyRowStyle.

Inside it, each label colour becomes one conditional expression on bMyself, which puts the own and other colours of a label side by side. The repeated null test moves into a tiny helper, SetSpriteIfAssigned, which sets enabled only when the sprite is there. ShowInfo then makes a single call before it writes the texts. I keep the sequence as it is: name colour, time colour, own background, other background, then the two texts. If a label were missing, the failure would still come at the same first access, before any background is touched.

Two inputs show the equivalence. With bMyself true, the present code takes the first arm, reads m_MyselfNameColor and m_MyselfTimeColor, and ActiveMyselfBg(true) leaves m_SpriteMySelfBg enabled and m_SpriteOtherBg disabled. The new code picks the same two colours and passes true and !true to the helper, with the same result. With bMyself false, both versions read m_OtherNameColor and m_OtherTimeColor, disable the own background and enable the other one. MultiResultUI exercises both values: it passes isSelfData for the winning rows and a plain false for the losing ones.

The team side has a different awkwardness. m_BlueNum is an ordinary instance field set to 0, and the comment beside the comparison has to explain that nothing in the class ever changes it. A constant says that by itself. I name it BLUE_TEAM_NUM and put the rule about blue and red next to it, so the old comment is no longer needed. A teamNum of 0 still gives isBlue true, enabling m_SpriteBlueNameBg and disabling m_SpriteRedNameBg; a teamNum of 1 still gives false and the reverse. The field is private and has no SerializeField attribute, so turning it into a constant should not lose any value saved in a prefab.

It is tempting to send the name backgrounds through the same helper, since they are also a pair of sprites in opposite states. I decide against it. SetNameBgByTeam writes to both sprites with no null test, so a team row with an unassigned name background fails at once today. Using the tolerant helper would silently hide that setup mistake, which is a change in behaviour and not a simplification. I leave those two assignments alone and put a short comment there, so the difference reads as deliberate and nobody merges the two later by accident.

Another route would be to group each pair of colours into a small serializable style type and hand the right one to the row. It reads well in code, but the colours are probably filled in on prefabs, and moving them into a nested type would drop those values unless every asset is migrated. For a clean-up that must leave the rows looking the same, that is a poor trade. Conditional expressions give the same single point of decision while every colour field keeps its name.

The public surface stays as it is. ShowInfo keeps its parameters, so the five-argument calls in MultiResultUI, with the team number last, compile and mean what they do now. ActiveMyselfBg is private by default, so no other class can call it directly; the one thing still to be checked is whether something invokes it by name through Unity messaging, which seems unlikely for a styling helper.

A test should pin the mapping and not the structure. Give the four colour fields distinct values, show a row as the player's own and then as another player's, and check both label colours and both background states each time; reusing one item for the two calls also proves that the second fully overrides the first. Repeat with one row background unassigned and expect the other to be set without an error. For teams, check 0 for blue, and 1 and a negative number for red, since every value other than 0 takes the red side.

@@ -33,24 +33,31 @@
     [SerializeField]
     private UISprite      m_SpriteKart;
 
-    private int           m_BlueNum = 0;
+    // The team with this number gets the blue name background, any other number gets the red one.
+    private const int     BLUE_TEAM_NUM = 0;
 
-    void ActiveMyselfBg(bool active)                        //激活背景
+    void SetSpriteIfAssigned(UISprite sprite, bool visible) //设置可选背景的显示状态
     {
+        if (null != sprite)
+            sprite.enabled = visible;
+    }
+
+    void ApplyRowStyle(bool bMyself)                        //设置文字颜色并激活背景
+    {
+        m_LabelName.color = bMyself ? m_MyselfNameColor : m_OtherNameColor;
+        m_LabelTime.color = bMyself ? m_MyselfTimeColor : m_OtherTimeColor;
+
         // The two backgrounds are always set to opposite states, so when both are assigned exactly
         // one of them shows.
-        if (null != m_SpriteMySelfBg)
-            m_SpriteMySelfBg.enabled = active;
-
-        if (null != m_SpriteOtherBg)
-            m_SpriteOtherBg.enabled = !active;
+        SetSpriteIfAssigned(m_SpriteMySelfBg, bMyself);
+        SetSpriteIfAssigned(m_SpriteOtherBg, !bMyself);
     }
 
     void SetNameBgByTeam(int teamNum)                       //设置背景
     {
-        // m_BlueNum is never changed from 0 in this class, so team 0 gets the blue name background
-        // and any other team number gets the red one.
-        bool isBlue = (teamNum == m_BlueNum);               //是否是蓝色阵营
+        // Unlike the row backgrounds, the name backgrounds are not optional: a team row needs both
+        // sprites assigned, so they are set without a null check.
+        bool isBlue = (teamNum == BLUE_TEAM_NUM);           //是否是蓝色阵营
 
         m_SpriteBlueNameBg.enabled = isBlue;
         m_SpriteRedNameBg.enabled = !isBlue;
@@ -58,19 +65,7 @@
 
     public void ShowInfo(bool bMyself, string name, string time, int kartItemId)        //显示参赛者姓名、时间
     {
-        if (bMyself)
-        {
-            m_LabelName.color = m_MyselfNameColor;
-            m_LabelTime.color = m_MyselfTimeColor;
-
-            ActiveMyselfBg(true);
-        }
-        else
-        {
-            m_LabelName.color = m_OtherNameColor;
-            m_LabelTime.color = m_OtherTimeColor;
-            ActiveMyselfBg(false);
-        }
+        ApplyRowStyle(bMyself);
 
         m_LabelName.text = name;
         m_LabelTime.text = time;
